Restoring a serialized profile can fail midway and leave the target half changed: when the prototype entry is missing or has the wrong type, the profile already carries the new entry map. A failed restore should leave the profile untouched, with the same exception still reaching the caller.

SetObjectData mixes reading with writing. It calls onDeserializingChild on the target, reads LinearMap and assigns it to Mapping straight away, and only then reads Prototype. SerializationInfo.GetValue throws a SerializationException when a name is absent, and it can also throw when the stored value does not convert to the requested type. So the second read can fail after the target has been prepared for deserialization and given its new map, which leaves an entry map and a prototype that never belonged together.

Take a target with map M0 and prototype P0, and an info that holds LinearMap = M1 but no Prototype. Today the exception arrives once onDeserializingChild has run and Mapping has been set to M1, while the stored prototype never gets assigned. If both values are fetched into locals first, the same exception arrives before anything on the target is called, so it still has M0 and P0. With a complete info holding M1 and P1, both orders end with M1 and P1 assigned.

I prefer reading first to catching the failure and putting the old values back. A rollback would have to undo whatever onDeserializingChild does, and the surrogate has no business knowing that. Reading first needs no undo and no new exception handling. onDeserializingChild still runs before the two setters, Mapping is still assigned before Prototype, and LinearMap is still read before Prototype, so when both are bad the same entry is reported. The names and requested types stay put, so existing data reads as before. The null return value is a separate matter and I leave it alone.

The class comment spells out the old order, so it has to change too. A formatter probably abandons the whole graph on such a failure, so this matters mostly where the target is reachable from elsewhere. A test should call SetObjectData with the Prototype entry left out, expect a SerializationException and check that both properties are unchanged. A second one should cover a complete restore, including a null prototype.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET serialization store a Profile as just two values, its entry map and its prototype,
- * under fixed names. GetObjectData writes both through the public properties. SetObjectData calls
- * onDeserializingChild on the target, then reads both back with the same names and types and
- * assigns them through the property setters, which skip the cycle check and the modified flag.
+ * under fixed names. GetObjectData writes both through the public properties. SetObjectData reads
+ * both back with the same names and types before it touches the target, so a missing or mistyped
+ * entry leaves the target as it was. It then calls onDeserializingChild on the target and assigns
+ * the values through the property setters, which skip the cycle check and the modified flag.
  * Nothing else is written, so the restored profile's cycle-check flag is clear and its tree is
  * pruned on first use.
  */
@@ -34,9 +35,14 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) {
             com.renvonix.utils.Profile profile = (com.renvonix.utils.Profile) obj;
+            // Either read may throw, so finish both before changing the target. Otherwise a bad
+            // prototype entry would leave the new map paired with a prototype it does not belong to.
+            com.renvonix.utils.LinearMap mapping = (com.renvonix.utils.LinearMap) info.GetValue(SERIALIZATION_ID_LINEAR_MAP, typeof(com.renvonix.utils.LinearMap));
+            com.renvonix.utils.Profile prototype = (com.renvonix.utils.Profile) info.GetValue(SERIALIZATION_ID_PROTOTYPE, typeof(com.renvonix.utils.Profile));
+
             profile.onDeserializingChild();
-            profile.Mapping = (com.renvonix.utils.LinearMap) info.GetValue(SERIALIZATION_ID_LINEAR_MAP, typeof(com.renvonix.utils.LinearMap));
-            profile.Prototype = (com.renvonix.utils.Profile) info.GetValue(SERIALIZATION_ID_PROTOTYPE, typeof(com.renvonix.utils.Profile));
+            profile.Mapping = mapping;
+            profile.Prototype = prototype;
             return null;
         }
         [JavaFlags(4227077)]
